The vibration and airblast maps always place their points 100 m apart, which is too coarse for houses close to a small blast and too tight for distant ones. Let the user choose the spacing on the map dialogs, starting at 100 m as now. The monitor point listings should stay as they are.

The map branch of Fill takes the centre of the holes and lays out nine columns and nine rows round it, with the 100 m step written directly into the column headings, the row headings and the coordinates handed to LevelAt. The map therefore always reaches 400 m each way from the centre. Somebody interested in a structure 60 m away has to guess between the centre and the first ring, and somebody interested in one 900 m away gets no figure for it at all.

I prefer to make the spacing an input rather than the number of points. More points would widen or refine the map too, but each one costs a LevelAt call on every recalculation, and the grid control has a fixed size. A variable step keeps 81 points and covers both needs. The dialog already recalculates when K, B or the window changes, so one more number wired to the same handler fits. I create it only when the form is a map, because a spacing means nothing in the monitor point listing; its field stays null there, so the handler needs a check before it is attached. Fill reads it only past the point where the listing has returned.

With a centre easting of 5000, the columns today run from 4600 to 5400 whatever the user does. With the new input left at 100 they are the same. At 20 they run from 4920 to 5080, and at 250 from 4000 to 6000. All three uses of the step have to change together, otherwise a heading would name a different place from the one its level was worked out for. I limit the value to whole metres from 10 to 1000, so the headings, which print without decimals, stay distinct, and arrow clicks move it by 10.

A test should pin down that the default map keeps its headings, that a spacing of 20 moves both eastings and northings while the centre row and column stay put, and that the listing dialogs gain no input. The menu handlers open the maps with only the owner and the project, and that call is unaffected. The comments giving fixed distances and counting three inputs need to follow.

@@ -1,6 +1,7 @@
 /*
  * Shows predicted blast levels in a read-only grid that is rebuilt whenever K, B or the firing
- * window changes. The base form holds the inputs and the calculation. Four small subclasses only
+ * window changes, or the point spacing on a map. The base form holds the inputs and the
+ * calculation. Four small subclasses only
  * choose the caption, whether the level is airblast or vibration, and whether it is listed per
  * monitor point or mapped on a square grid. Each level comes from LevelAt, which groups holes by
  * firing time and passes the nearest distance and summed charge of each group to Level.
@@ -19,6 +20,8 @@
         private readonly NumericUpDown _K;
         private readonly NumericUpDown _B;
         private readonly NumericUpDown _Window;
+        // Only the maps have a spacing; it is null on the monitor point listings.
+        private readonly NumericUpDown _Spacing;
         private readonly DataGridView _Grid;
         private readonly SPBlast _Project;
         private readonly bool _Airblast;
@@ -36,15 +39,22 @@
             _K = AddNumber("Site constant K", airblast ? 516 : project.MSWModel?.K ?? 1140, 0.01, 100000, 2);
             _B = AddNumber("Site exponent B", airblast ? 1.45 : project.MSWModel?.B ?? 1.6, 0.01, 10, 3);
             _Window = AddNumber("Firing together within (ms)", BlastFigures.DefaultWindowMs, 1, 1000, 0);
+            if (map)
+            {
+                _Spacing = AddNumber("Map point spacing (m)", 100, 10, 1000, 0);
+                _Spacing.Increment = 10;
+            }
             _Grid = AddGrid(560, 300);
             _Grid.ReadOnly = true;
-            // Handlers are attached only after every control exists, because Fill reads all three
+            // Handlers are attached only after every control exists, because Fill reads all the
             // inputs and the grid; setting the initial values through AddNumber therefore runs no
             // recalculation.
             EventHandler recalc = (s, e) => Fill();
             _K.ValueChanged += recalc;
             _B.ValueChanged += recalc;
             _Window.ValueChanged += recalc;
+            if (_Spacing != null)
+                _Spacing.ValueChanged += recalc;
             Fill();
         }
 
@@ -106,19 +116,20 @@
             // With no holes the grid is left with no columns at all.
             if (holes.Count == 0)
                 return;
-            // A 9 x 9 grid of points 100 m apart round the centre of the holes, north up.
+            // A 9 x 9 grid of points the chosen spacing apart round the centre of the holes, north up.
+            double spacing = (double)_Spacing.Value;
             T3DVector c = new T3DRectPrism(holes.Select(h => h.Coords)).Centre;
             _Grid.Columns.Add("N", "North \\ East (" + unit + ")");
-            // Columns run west to east at eastings from c.X − 400 to c.X + 400, each headed by its
-            // easting.
+            // Columns run west to east from four spacings west of c.X to four east of it, each
+            // headed by its easting.
             for (int i = -4; i <= 4; i++)
-                _Grid.Columns.Add("E" + i, (c.X + i * 100).ToString("0", CultureInfo.CurrentCulture));
+                _Grid.Columns.Add("E" + i, (c.X + i * spacing).ToString("0", CultureInfo.CurrentCulture));
             // Rows run from j = 4 down to −4 so the northernmost row is on top. The first cell
             // holds the northing, and each of the nine level cells calls LevelAt at the centre's
             // elevation, so one Fill evaluates every group 81 times.
             for (int j = 4; j >= -4; j--)
-                _Grid.Rows.Add(new object[] { (c.Y + j * 100).ToString("0", CultureInfo.CurrentCulture) }
-                    .Concat(Enumerable.Range(-4, 9).Select(i => LevelAt(new T3DVector(c.X + i * 100, c.Y + j * 100, c.Z)).ToString("0.0", CultureInfo.CurrentCulture))).ToArray());
+                _Grid.Rows.Add(new object[] { (c.Y + j * spacing).ToString("0", CultureInfo.CurrentCulture) }
+                    .Concat(Enumerable.Range(-4, 9).Select(i => LevelAt(new T3DVector(c.X + i * spacing, c.Y + j * spacing, c.Z)).ToString("0.0", CultureInfo.CurrentCulture))).ToArray());
         }
 
         protected static void Run(IWin32Window owner, frmLocalPredictionBase form)
